A row pairing a unit with a drawing offers a bindable command for saving the relation but nothing equivalent for removing it, so a view has to call the delete method from code-behind. Offer removal as a bindable `DeleteRelationCommand`, usable only while the pair actually has a relation, with that availability staying current after saves and deletes. Existing callers of the delete method must be unaffected.

The view model exposes one bound command, `SetRelationCommand`, built in the constructor from `CreateOrUpdateRelation`. Removal exists only as the internal method `DeleteRelation`, which returns at once when `_currentRelation` is null and otherwise calls `DeleteDrawingToUnitMap` and clears the field. The detailed view's code-behind already calls that method directly. A button or menu entry in XAML cannot do the same, and it also has no way to learn whether there is anything to remove. That second part matters, because a delete on a pair without a relation silently does nothing.

I want a `DeleteRelationCommand` that runs the existing method, so there is still only one removal path. Its availability is the same condition the method already guards on, so I put that condition in `CanDeleteRelation` and let both use it. The guard in `DeleteRelation` has to stay: direct callers do not go through the command, and a caller can invoke a command's execute without asking first. An always-enabled command would be smaller, but it would offer an action that has no effect. Deriving availability from `Status` is tempting too, but the status comes from the provider, and a relation that is not published may probably still be stored and deletable. Whether `_currentRelation` is set is the direct answer.

Availability changes whenever the relation appears or disappears, so the command has to announce it. `RefreshRelationStatus` is the natural place, since it already reads `_currentRelation` to reload the flags, and deleting ends with a refresh; saving does as well. I type the property as `DelegateCommand` rather than `ICommand`, because the refresh needs `RaiseCanExecuteChanged`, and XAML binding works equally well with either. The command must also exist before the constructor's first refresh, otherwise that call hits a null reference, so I create it beside `SetRelationCommand`, ahead of the relation lookup.

Take a pair with a stored relation. Today the only bindable action is saving; with the new command, `CanExecute` gives true, and executing it passes the relation to `DeleteDrawingToUnitMap`, sets `_currentRelation` to null and refreshes, after which `CanExecute` gives false. Take a pair where the lookup finds nothing: today a call to `DeleteRelation` returns without reaching the provider, and that stays so, while the command reports false from the start. Once a save makes the provider return a relation, it reports true.

Tests should pin down both starting states, the switch to true after a save and to false after a delete, and that `CanExecuteChanged` is raised on each of those. One more should execute the command and verify a single `DeleteDrawingToUnitMap` call with the stored relation, and another should call `DeleteRelation` on an unrelated pair and verify no such call. The notification fires on every refresh, even when availability is unchanged; that only makes bound controls ask again, so I do not track the previous value.

@@ -115,6 +115,13 @@
         /// </summary>
         public System.Windows.Input.ICommand SetRelationCommand { get; private set; }
 
+        /// <summary>
+        /// Bound command that removes the stored relation by running DeleteRelation; it can execute
+        /// only while a relation exists. Typed as DelegateCommand so that RefreshRelationStatus can
+        /// announce changes of that state.
+        /// </summary>
+        public DelegateCommand DeleteRelationCommand { get; private set; }
+
         public DrawingUnitRelationViewModel(ILogger log, IDrawingProvider drawingProvider,
             UnitLiteModel unit, DrawingModel drawing, System.Collections.Generic.List<DrawingUnitRelationModel> allRelations,
             IWaitCursor waitCursor, ILanguageService languageService)
@@ -126,6 +133,8 @@
             Unit = unit;
             Drawing = drawing;
             SetRelationCommand = new DelegateCommand(CreateOrUpdateRelation);
+            // Must exist before the first RefreshRelationStatus below, which notifies through it.
+            DeleteRelationCommand = new DelegateCommand(DeleteRelation, CanDeleteRelation);
             // List.Find returns the first relation matching both ids, or null when none matches,
             // which starts the row in the no-relation state; allRelations must not be null.
             _currentRelation = allRelations.Find(r => r.DrawingId == Drawing.Id && r.UnitId == Unit.Id);
@@ -175,12 +184,21 @@
         }
 
         /// <summary>
+        /// True while this unit and drawing have a relation that can be removed; shared by
+        /// DeleteRelationCommand and the guard in DeleteRelation.
+        /// </summary>
+        private bool CanDeleteRelation()
+        {
+            return _currentRelation != null;
+        }
+
+        /// <summary>
         /// Does nothing when there is no relation; otherwise removes it through the provider and
         /// drops the local reference.
         /// </summary>
         internal void DeleteRelation()
         {
-            if (_currentRelation == null) return;
+            if (!CanDeleteRelation()) return;
             _drawingProvider.DeleteDrawingToUnitMap(_currentRelation);
             _currentRelation = null;
             // With _currentRelation null, the refresh resets the flags to defaults, including
@@ -197,6 +215,9 @@
             // The provider is asked even when _currentRelation is null, so it must accept null and
             // return a status for an absent relation.
             Status = _drawingProvider.GetRelationStatus(_currentRelation);
+            // Saving and deleting both end in a refresh, so bound controls re-query here whether
+            // there is a relation to delete.
+            DeleteRelationCommand.RaiseCanExecuteChanged();
             if (_currentRelation == null)
             {
                 IsDefaultDrawing = false;
